The labor gain panel is sized to its list only while it opens. When an ad result comes in, the rows are rebuilt on the open panel, but its height stays where it was, so a list that has become taller or shorter no longer fits. Nothing on screen marks the amounts that were boosted either. Make the panel follow its list for as long as it is shown, bring rows in one after another, and visibly accent existing rows after a successful ad. Opening, closing and the callbacks must keep working as they do now.

The panel's height is settled in one place only. `Show` builds a size tween whose end is `defaultHeight + contentHeight`, and `RecalculateContentSize` corrects that end when the tween starts, because `contentHeight` still holds the previous measurement when the tween is built. Once that tween has run, nothing in these lines looks at the list height again.

The ad path is where this shows. `OnReward` reports the result through `_onAd` and then calls `Refresh`, which fills the rows again and forces a layout of `itemsContainter`. The container therefore has a correct new height, but nobody reads it. The forced layout serves a measurement that only the opening tween takes.

Take the example already in the code: a 120-high list ends at 226 + 120 = 346. Suppose the boost yields one more row and the list becomes 160 high. Today the panel stays at 346, 40 units short. With the new behaviour `FitPanelToList` reads 160, and the panel moves to 386 over 0.25 seconds. If the ad fails and the list still measures 120, the method returns at once and no tween is made.

The second gap is feedback. The player watches an ad for a larger gain, and the existing rows simply hold different numbers afterwards. I want those rows to give a short pulse on success, and any row that was not there before to scale in. The same scale-in suits the opening, so `Show` uses it for all rows and the list arrives along with the growing panel.

The shortest fix would be to call `Show` again from `OnReward`. I reject that because `Show` restarts the whole opening: the panel starts from 62 again, and `OnShowStart` and `OnShowEnd` run a second time. An ad result on an open panel is an update, not another opening, so it needs its own path.

The awkward case is an ad result that arrives while the panel is still growing. `WatchAd` can reopen the panel just before it plays the video, so this is reachable. Killing the opening tween would also lose its `OnComplete`, and with it `OnShowEnd`. So while `tweener` is active I move its end value and let it start over from the current size, which keeps the callback. Only when it has finished do I create a separate `resizeTweener`. If the opening tween has not started yet, its `OnStart` measures again anyway.

I keep that measurement at tween start instead of moving it into `Show`. The panel is probably inactive until `OnShowStart` runs, and a forced layout on an inactive hierarchy gives nothing reliable. The ad path has no such problem, because there the panel is already up when `Refresh` forces the layout.

Row scaling must not disturb the measuring. `Refresh` therefore finishes any running row animation first, so rows are at full size when the layout is forced, and `OnReward` fits the panel before it animates the rows. Layout groups ignore child scale unless told otherwise, so the later measurement at tween start should be unaffected too. Whether the container's layout group has that option switched on still has to be checked in the scene.

I complete the row sequence rather than kill it when rows are about to be reused. A killed scale-in would leave a row stuck part-way, and the next animation would take that as its full scale. Completing it returns every row to its own scale, so I need not assume that this is one. The price is that an ad result in the middle of the opening makes the remaining rows appear at once before they pulse, which I accept.

`AnimateRows` has to know which rows are new, and `Refresh` already works with the number of rows it reuses, so it now returns that number. `Show` ignores it and passes 0, which makes every row scale in. A failed ad with no new rows leaves nothing to animate, and the method returns before it creates an empty sequence.

The stagger needs a bound, otherwise a long list would still be arriving well after the panel has opened. Each row starts 0.06 seconds after the one before, but all starts stay within 0.4 seconds. Four rows keep the 0.06 step, so the last begins at 0.18. Twenty rows drop to a 0.02 step, so the last begins at 0.38 and is finished at 0.63.

Closing needs care because the new tweens can outlive the panel. `Hide` clears `listShown` and stops a running resize before the base class closes the panel, so the two do not compete for the size. An ad result after that still refreshes the rows as it does today, but starts no animation. `OnHideEnd` finishes the row sequence just before `gains.Clear ()`, so no tween holds a row that is being discarded. In `OnDestroy` I kill both instead of completing them, since the rows may already be gone.

Nothing changes for callers in signatures or callback order. `LaborManager` still passes a gain and two callbacks, and the job tests look rows up among active children, so rows start at zero scale and are never deactivated. A row is found immediately after the panel shows, even though it is not yet at full size.

A test should open the panel, let it settle, deliver a successful ad result that adds a row, and check that the height ends at the base plus the new list height. A second should deliver the result during the opening and check that the opening still completes at the right size. A third should close the panel while rows are scaling in, reopen it, and check that every row ends at its normal scale.

@@ -2,8 +2,10 @@
  * Shows a panel listing the resources a labor gain produces, with an OK button and an ad that
  * boosts the gain. Show(gain, onAd, onComplete) stores the gain and callbacks. Show then rebuilds
  * the rows and grows the panel from height 62 to the base height plus the measured list height.
- * Watching an ad reports its result once through onAd and refreshes the rows. Closing runs
- * onComplete once and discards the rows.
+ * Rows scale in one after another while the panel grows.
+ * Watching an ad reports its result once through onAd and refreshes the rows. A panel that is
+ * still shown then resizes to the new list, scales in added rows and, if the ad succeeded,
+ * pulses the rows that were already there. Closing runs onComplete once and discards the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,40 @@
 		private Action _onComplete;
 		private float contentHeight;
 		
+		/// <summary>
+		/// Opens the panel. Its completion reports OnShowEnd, so it is retargeted, not replaced.
+		/// </summary>
 		Tweener tweener;
+
+		/// <summary>
+		/// Follows list changes once the panel has finished opening.
+		/// </summary>
+		Tweener resizeTweener;
+
+		/// <summary>
+		/// Holds the scale animations of all rows.
+		/// </summary>
+		Sequence rowSequence;
+
+		/// <summary>
+		/// True from Show until Hide, including the time the panel is still growing.
+		/// </summary>
+		private bool listShown;
+
+		private const float resizeDuration = 0.25f;
+		private const float rowRevealDuration = 0.25f;
+		private const float rowPulseDuration = 0.3f;
+		private const float rowPulseStrength = 0.15f;
+
+		/// <summary>
+		/// Delay between the starts of two neighbouring rows.
+		/// </summary>
+		private const float rowStagger = 0.06f;
+
+		/// <summary>
+		/// All rows start within this time, however long the list is.
+		/// </summary>
+		private const float maxRowSpread = 0.4f;
 		
 		/// <summary>
 		/// Panel height without the list; the list's own height is added on top.
@@ -83,11 +118,21 @@
 			// contentHeight still holds the last measurement when the tween is built, so
 			// RecalculateContentSize resets the end value as it starts. For example, a 120-high
 			// list ends at 226 + 120 = 346.
-			tweener = rectTransform.DOSizeDelta (new Vector2 (rectTransform.sizeDelta.x, defaultHeight + contentHeight), 0.5f).OnStart (RecalculateContentSize).SetEase (Ease.OutBack).OnComplete (OnShowEnd);
-		}
-
-		void Refresh()
-		{
+			tweener = rectTransform.DOSizeDelta (PanelSize (), 0.5f).OnStart (RecalculateContentSize).SetEase (Ease.OutBack).OnComplete (OnShowEnd);
+
+			listShown = true;
+			AnimateRows (0, false);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and returns how many of them were reused. Rows from that index on
+		/// are new.
+		/// </summary>
+		int Refresh()
+		{
+			// Rows are reused and measured below, so they have to be back at full scale.
+			FinishRowAnimation ();
+
 			List<ItemModifier> gainList = null;
 
 			if (_laborGain != null)
@@ -121,14 +166,84 @@
 			watchAdText.text = Mathf.FloorToInt (50) + "% " + Localization.Get(6719);
 			watchAdButton.gameObject.SetActive (!_laborGain.IsBoosted);
 
-			// Forces layout now so RecalculateContentSize reads the current container height.
+			// Forces layout now so RecalculateContentSize and FitPanelToList read the current
+			// container height.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(itemsContainter);
+
+			return existingCount;
 		}
 		
 		void RecalculateContentSize ()
 		{
 			contentHeight = itemsContainter.rect.height;
-			tweener.ChangeEndValue(new Vector2(rectTransform.sizeDelta.x, defaultHeight + contentHeight), -1f);
+			tweener.ChangeEndValue(PanelSize (), -1f);
+		}
+
+		/// <summary>
+		/// Panel size that fits the last measured list.
+		/// </summary>
+		Vector2 PanelSize ()
+		{
+			return new Vector2 (rectTransform.sizeDelta.x, defaultHeight + contentHeight);
+		}
+
+		/// <summary>
+		/// Resizes a shown panel after its rows changed. For example, a list growing from 120 to
+		/// 160 takes the panel from 346 to 386.
+		/// </summary>
+		void FitPanelToList ()
+		{
+			float listHeight = itemsContainter.rect.height;
+			if (Mathf.Approximately (listHeight, contentHeight)) return;
+
+			contentHeight = listHeight;
+
+			// A panel that is still opening keeps its tween, so OnShowEnd is still reached.
+			if (tweener != null && tweener.IsActive ())
+			{
+				tweener.ChangeEndValue (PanelSize (), -1f, true);
+				return;
+			}
+
+			if (resizeTweener != null) resizeTweener.Kill ();
+			resizeTweener = rectTransform.DOSizeDelta (PanelSize (), resizeDuration).SetEase (Ease.OutCubic);
+		}
+
+		/// <summary>
+		/// Scales in the rows from index keptRows on and, if asked to, pulses the ones before it.
+		/// </summary>
+		void AnimateRows (int keptRows, bool pulseKept)
+		{
+			int rowCount = gains.Count;
+			if (rowCount == 0 || (keptRows >= rowCount && !pulseKept)) return;
+
+			float step = Mathf.Min (rowStagger, maxRowSpread / rowCount);
+			rowSequence = DOTween.Sequence ();
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				Transform row = gains.Get <ItemModifierStatView> (i).transform;
+
+				if (i >= keptRows)
+				{
+					Vector3 fullScale = row.localScale;
+					row.localScale = Vector3.zero;
+					rowSequence.Insert (step * i, row.DOScale (fullScale, rowRevealDuration).SetEase (Ease.OutBack));
+				}
+				else if (pulseKept)
+				{
+					rowSequence.Insert (step * i, row.DOPunchScale (Vector3.one * rowPulseStrength, rowPulseDuration, 4, 0.5f));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the end of the row animation, which leaves every row at its full scale.
+		/// </summary>
+		void FinishRowAnimation ()
+		{
+			if (rowSequence != null && rowSequence.IsActive ()) rowSequence.Complete ();
+			rowSequence = null;
 		}
 
 		void OnVideoAvailable (bool available)
@@ -149,14 +264,21 @@
 		}
 		void OnReward (bool success)
 		{
-			// onAd is cleared after its first call, so later ad results only refresh the rows.
+			// onAd is cleared after its first call, so later ad results only update the panel.
 			if (_onAd != null) 
 			{
 				_onAd (success);
 				_onAd = null;
 			}
 
-			Refresh ();
+			int keptRows = Refresh ();
+
+			// A panel that is closing or closed has nothing to animate.
+			if (!listShown) return;
+
+			// The panel is fitted first, while all rows are at full scale.
+			FitPanelToList ();
+			AnimateRows (keptRows, success);
 		}
 
 		protected override void OnHideEnd () {
@@ -171,11 +293,16 @@
 				_onAd = null;
 			}
 
+			// No tween may hold on to a row that is discarded.
+			FinishRowAnimation ();
 			gains.Clear ();
 		}
 
 		public override void Hide()
 		{
+			listShown = false;
+			if (resizeTweener != null) resizeTweener.Kill ();
+
 			base.Hide ();
 		}
 
@@ -183,6 +310,11 @@
 		{
 			// AdsManager.OnAdAvailable is static, so the listener added in Awake is removed here.
 			AdsManager.OnAdAvailable.RemoveListener(OnVideoAvailable);
+
+			// Killed, not completed: the rows may already be destroyed.
+			if (rowSequence != null) rowSequence.Kill ();
+			if (resizeTweener != null) resizeTweener.Kill ();
+
 			base.OnDestroy();
 		}
 	}
